FindLine does more work than its result needs. When the metrology step finds no line instance, it fits the raw caliper points a second time with exactly the same inputs as the fit it already made. It also builds a cross-marker contour of the points and keeps a spare iconic object, and nothing ever uses either. Both are only allocated and disposed again. This makes the method harder to follow and slower on every call. Please simplify it so each result is computed once. Every caller must still get the same line, points and endpoints as today.

FindLine sets up a metrology line measure, applies it and collects the caliper edge points into hv_Rows and hv_Cols. Right after that, pts_to_best_line fits those raw points into ho_Line and the four endpoints. The method then reads the inlier ratios and instance rows from the metrology result. If an inlier ratio exists, ho_Line is replaced by the result contour with the highest ratio. If instance rows exist, the points and endpoints are read back from ho_Line. Otherwise the else branch disposes ho_Line and calls pts_to_best_line again on hv_Rows and hv_Cols with the same active count of 4.

That second call is pure repetition. hv_Rows and hv_Cols are only overwritten inside the instance branch, so in the else branch they still hold the raw caliper points used for the first fit. The Tukey fit inside pts_to_best_line has no random part, so the same points give the same line and endpoints. The only reason the refit looks necessary is ordering. The inlier-ratio check may already have swapped ho_Line for a result contour before the code knows whether any instances came back, and in that case the else branch has to undo the swap.

I fix the ordering instead of keeping the refit. I move the inlier-ratio replacement inside the instance branch. When instances exist, ho_Line becomes the best contour, or stays the fitted line if no ratio came back, and is then read out as before. When there are no instances, nothing has touched ho_Line or the endpoints since the first fit, so the else branch can go. Another option is to drop the first fit and keep only the fallback. That would leave ho_Line empty in the odd case of instance rows with no inlier ratio, and the TupleSelect(0) on an empty contour would then throw. Keeping the first fit avoids that.

Checking all four combinations shows the results do not change. With instances and a ratio, both versions read the best result contour. With instances but no ratio, both read the contour of the first fit. With a ratio but no instances, the old code swaps in the contour and then refits, ending with the raw-point fit; the new code never swaps and keeps that same fit. With neither, the old code refits identically and the new code keeps the first result.

Two concrete inputs make this clearer. Suppose the calipers return 3 points and no instance. Today the first fit skips because 3 is below 4, giving an empty ho_Line and zero endpoints, and the else branch does the same work again with the same outcome. After the change the single fit gives that result directly. Now suppose 20 points give one instance with inlier ratio 0.9. hv_index1 is [0] and hv_index2 is 0, so the contour of instance 0 replaces the fit and its first and last points become the endpoints. That happens in both versions.

The second piece of waste is iconic. ho_Line2 is filled by GenCrossContourXld with 8-pixel crosses at every caliper point, and its only other uses are the dispose calls. ho_Arc is created empty and disposed and never used in between. Both are locals, so removing them means editing the declaration, the GenEmptyObj initialisation, the cross-contour generation and the final disposes together. ho_Border stays, because GetMetrologyObjectMeasures writes to it. The comment about iconic outputs starting empty still holds for the objects that remain.

Two comments need rewording. The comment on the first fit says later steps may replace it; it should now say this is the only fit and is the result without instances. The comment on the old fallback about fewer than 4 points giving an empty line and zero endpoints still describes real behaviour, so it moves to where the else branch was. The min_score parameter is set twice, and the handle leaks when an operator throws. Both are separate matters, and I leave them alone here.

The public signature, the parameter order and every output stay as they are. All callers, including the four corner searches in both model generators and the contour test, compile unchanged. A test should pin this down. On a synthetic image with a clear edge, FindLine should return the same endpoints and point count as it does today. On a flat image with no edge, it should return an empty line with all four endpoints at 0.

@@ -29,7 +29,7 @@
         {
             // Local iconic variables 
 
-            HObject ho_Line2, ho_Border = null, ho_Arc;
+            HObject ho_Border = null;
             // Local control variables 
 
             HTuple hv_MetrologyHandle = new HTuple(), hv_Width = new HTuple();
@@ -44,8 +44,6 @@
             // Each iconic output starts as an empty object, so the Dispose calls before later
             // reassignments and at the end are always valid.
             HOperatorSet.GenEmptyObj(out ho_Border);
-            HOperatorSet.GenEmptyObj(out ho_Arc);
-            HOperatorSet.GenEmptyObj(out ho_Line2);
             /*
             : 算子功能：基于卡尺量测获取目标点。
             * 和find_line 算子相比，该算子可获得一个支持点数更多的集合，因此在计算直线时更稳定可靠
@@ -98,11 +96,9 @@
             HOperatorSet.GetMetrologyObjectMeasures(out ho_Border, hv_MetrologyHandle,
                 "all", "all", out hv_Rows, out hv_Cols);
 
-            ho_Line2.Dispose();
-            HOperatorSet.GenCrossContourXld(out ho_Line2, hv_Rows, hv_Cols, 8, 0);
             ho_Line.Dispose();
-            // This first robust fit of the raw points yields a line and endpoints even if the
-            // metrology step gives no instance; later steps may replace them.
+            // This robust fit of the raw points is the only fit made; it stays the result when the
+            // metrology step gives no instance, and the instance branch below may replace it.
             pts_to_best_line(out ho_Line, hv_Rows, hv_Cols, 4, out hv_Row1,
                 out hv_Col1, out hv_Row2, out hv_Col2);
             //全部测量点
@@ -119,21 +115,20 @@
             // inlier ratio; ratios [0.7, 0.9] give index1 = [0, 1] and index2 = 1.
             HOperatorSet.TupleSortIndex(hv_InlierRatio, out hv_index1);
             hv_index2 = (new HTuple(hv_index1.TupleLength())) - 1;
-            // With no instances, index2 is -1 and ho_Line keeps the fit from pts_to_best_line.
-            if ((int)(new HTuple(hv_index2.TupleGreaterEqual(0))) != 0)
-            {
-                ho_Line.Dispose();
-                HOperatorSet.GetMetrologyObjectResultContour(out ho_Line, hv_MetrologyHandle,
-                    "all", hv_index1.TupleSelect(hv_index2), 1.5);
-            }
             //好的拟合
-
-
             if ((int)(new HTuple((new HTuple(hv_InstanceRows.TupleLength())).TupleNotEqual(
                 0))) != 0)
             {
+                // The result contour with the highest inlier ratio replaces the fitted line; with no
+                // inlier ratio, index2 is -1 and the fitted line is kept and read below.
+                if ((int)(new HTuple(hv_index2.TupleGreaterEqual(0))) != 0)
+                {
+                    ho_Line.Dispose();
+                    HOperatorSet.GetMetrologyObjectResultContour(out ho_Line, hv_MetrologyHandle,
+                        "all", hv_index1.TupleSelect(hv_index2), 1.5);
+                }
                 // In this branch hv_Rows and hv_Cols are overwritten with the points of the chosen
-                // result contour, and its first and last points become the endpoints.
+                // contour, and its first and last points become the endpoints.
                 HOperatorSet.GetContourXld(ho_Line, out hv_Rows, out hv_Cols);
                 hv_Row1 = hv_Rows.TupleSelect(0);
                 hv_Col1 = hv_Cols.TupleSelect(0);
@@ -142,22 +137,14 @@
                 hv_Col2 = hv_Cols.TupleSelect(hv_NumPoints - 1);
             }
             //如果找不到合适的直线，则计算较强的目标点的最小二乘直线。中间的点
-            else
-            {
-                ho_Line.Dispose();
-                // Fallback with the raw caliper points; fewer than 4 points give an empty line and
-                // zero endpoints.
-                pts_to_best_line(out ho_Line, hv_Rows, hv_Cols, 4, out hv_Row1,
-                    out hv_Col1, out hv_Row2, out hv_Col2);
-            }
+            // Without instances, ho_Line and the endpoints keep the fit of the raw caliper points
+            // made above; fewer than 4 points give an empty line and zero endpoints.
 
             // The handle is freed only here, so an exception in an earlier operator leaves it
             // allocated.
             HOperatorSet.ClearMetrologyModel(hv_MetrologyHandle);
 
             ho_Border.Dispose();
-            ho_Arc.Dispose();
-            ho_Line2.Dispose();
 
             return;
         }
